A dictionary entry's short name (SimpleName) can only be set through the bulk sync path today. Adding or editing a single entry silently drops whatever short name the caller supplies. Single-row inserts and updates should store the short name too. An edit that does not supply one should keep the short name already on the row, so entries filled in by the sync are not wiped.

The single-row Insert lists DictType, DictCode, DictValue, ChineseName, EnglishName, InDate and InUserCode, then selects last_insert_rowid(). SimpleName is not among them, and the comment above it says so openly. Update is the same: it stamps a fresh InDate and rewrites the other columns, but its comment admits it does not write SimpleName. Only the batch statements touch that column. BatchInsert writes it and BatchUpdateByDictCode sets it. So the service that inserts and updates single entries has no way to give an entry a short name, and a value set on the CenterDict it passes is ignored without any error.

For Insert the fix is direct. I add SimpleName to the column list and @SimpleName to the values, the same way BatchInsert already does. Dapper binds a null property as a database NULL, so a caller that leaves it unset stores NULL. The return value still comes from the trailing select last_insert_rowid(), so callers keep getting the new SysNo.

Update needs more care. If I copy BatchUpdateByDictCode and write SimpleName=@SimpleName, every caller that builds a CenterDict without a short name would blank the column on each save. That includes names the sync filled in from the center. Instead I write SimpleName=coalesce(@SimpleName,SimpleName). A null parameter keeps the stored value, and any non-null value replaces it. The trade-off is that null can no longer clear the column, but an empty string still can. That seems the right default for an edit form that may never have loaded the field. I considered adding a separate flag or overload to opt in to writing SimpleName. I am not doing that because the service calls Update(info) with nothing else, and the null check gives the safe behaviour with no change at the call site. coalesce is a plain SQLite function, and these statements already rely on datetime(CURRENT_TIMESTAMP,'localtime').

Some examples. Insert with SimpleName "CN": today the row gets no short name, and afterwards it holds "CN". Update on a row whose stored SimpleName is "USD", with info.SimpleName null: it stays "USD" both now and after the change. The same update with "US$" keeps "USD" today and stores "US$" afterwards. The returned counts do not change: Update still returns rows affected, and Insert still returns the row id.

Comments need fixing in three places. The BatchInsert comment says the single-row Insert does not write SimpleName, and that becomes false. The comments on Insert and Update must describe the new behaviour, including the null rule. BatchUpdate is left as it is, since its comment about keeping SimpleName stays accurate. A test should insert with a SimpleName and read it back through QueryData. It should then update once with null and check the value survives, and once with a new value and check it replaces the old one.

@@ -25,7 +25,7 @@
         }
         public static bool BatchInsert(IEnumerable<CenterDict> items)
         {
-            // SimpleName is written here, while the single-row Insert below does not write it.
+            // SimpleName is written here, as it is by the single-row Insert below.
             string sql = @"Insert into center_dict(DictType
             ,DictCode
             ,DictValue
@@ -84,7 +84,8 @@
 
         public static int Insert(CenterDict info)
         {
-            // Unlike BatchInsert, this statement writes no SimpleName.
+            // Like BatchInsert, this statement writes SimpleName. A caller that leaves it null
+            // stores NULL for the short name.
             string sql = @"Insert into center_dict(DictType
             ,DictCode
             ,DictValue
@@ -92,6 +93,7 @@
             ,EnglishName
             ,InDate
 ,InUserCode
+,SimpleName
 ) values(@DictType
             ,@DictCode
             ,@DictValue
@@ -99,6 +101,7 @@
             ,@EnglishName
             ,datetime(CURRENT_TIMESTAMP,'localtime')
 ,@InUserCode
+,@SimpleName
             );select last_insert_rowid();";
             return DataCommand.Instance.ExecuteNonQuery<CenterDict>(sql, info);
         }
@@ -127,7 +130,9 @@
 
         public static int Update(CenterDict info)
         {
-            // Stamps a new InDate but, unlike BatchUpdateByDictCode, does not write SimpleName.
+            // Stamps a new InDate and writes SimpleName when one is given. A null SimpleName keeps
+            // the stored value, so callers that never set it do not wipe a short name filled in
+            // by the sync; an empty string clears it.
             string sql = @"UPDATE center_dict
             set DictType=@DictType,
             DictCode=@DictCode,
@@ -135,7 +140,8 @@
             ChineseName=@ChineseName,
             EnglishName=@EnglishName,
             InDate=datetime(CURRENT_TIMESTAMP,'localtime'),
-InUserCode=@InUserCode
+InUserCode=@InUserCode,
+SimpleName=coalesce(@SimpleName,SimpleName)
             where SysNo=@SysNo";
             return DataCommand.Instance.ExecuteNonQuery<CenterDict>(sql, info);
         }
